When an admin saves a user group under a different parent, or moves it to the top level, only that group's own row is repositioned. Its subgroups keep the layer, parentidlist and displayorder they had under the old parent, so their ancestor chain is wrong and they are listed away from their group.

Moving a group should bring its whole subtree along, at every depth: each subgroup gets the layer and parentidlist that match its new place and sits right after its group, in the existing order. Groups without subgroups, and saves that keep the parent, should behave as today.

UpdateUserGroup treats a move as a matter of one row. When the parent changes to another group, it lowers the old parent's subgroupcount, opens exactly one slot after the new parent and writes the group there. When the group goes to the top level, it writes parentid 0, layer 0, parentidlist "0" and the next free displayorder. Both UPDATE statements end in WHERE [groupid]=@groupid, so nothing in them reaches the rows below the group.

Those rows hold derived data. A subgroup's parentid stays correct after the move, because it still points at the same group, but its layer and parentidlist describe a path through the old parent. Its displayorder is also a position in a table-wide order, so it stays near the place the group has left. If the rows are listed by displayorder and indented by layer, which is probably how the admin page shows them, the subgroups appear under somebody else.

Take group 7 under parent 2, at displayorder 10, with subgroup 9 at displayorder 11, layer 2 and parentidlist "2,7". I move 7 under group 3, a top-level group at displayorder 5, with another row at 6. Today every row from 6 upward shifts by one, so the other row lands on 7, group 7 is written at 6, and subgroup 9 ends at 12, still with "2,7". With the change the shift is two, the other row lands on 8, group 7 takes 6, and subgroup 9 takes 7 with layer 2 and "3,7".

Moving to the top shows the same gap. If the highest displayorder is 12, group 7 takes 13 today while subgroup 9 stays at 11 with layer 2 and "2,7". Afterwards group 7 still takes 13, and subgroup 9 takes 14 with layer 1 and parentidlist "7". I read the next free position once into a local and use it for both the group's parameter and the numbering of its subgroups, so the two cannot disagree.

To find the subtree I follow parentid instead of searching parentidlist for the group's id. Matching an id inside comma-separated text is awkward, and, more importantly, parentidlist is exactly the column that earlier moves have left stale. The parentid links are the reliable part. Rebuilding from them also corrects an old wrong chain in any subtree that is moved again. Replacing the old prefix with the new one in each stored list would carry such errors forward.

I load the id, parentid and displayorder of all the other groups in one query and walk them in memory. Siblings are taken by displayorder, with groupid as a tie-break, and each group is added before its own children. That gives a list in which a parent always comes before its descendants, so the new layer and chain of a parent are known by the time a child needs them. It also gives the final order directly, because I number the list consecutively from the group's own slot.

The walk has to stop even on bad data. Nothing in the lines I am touching refuses a parent that lies below the group itself, so a loop in the parentid links may already be stored. I leave the moved group out of the query and skip any row already collected, which means each row is visited at most once. I do not add a refusal for such a move here. That would be a new rule for callers, and the aim is only to make the subtree follow its group.

The slot count is the part that is easiest to get wrong. Opening one slot and then writing several rows would put subgroups on top of whatever follows the new parent. The shift is therefore subgroups.Count + 1, which is again one for a group with no subgroups, so that case gives the same statement as before. Rows in the moving subtree may be shifted as well, but they are all rewritten afterwards. The move leaves gaps at the old positions, as it already does for a single group.

The timing matters because these statements are given no transaction. I read the subtree before the first write of the move, so a failed read changes nothing. I then write the subgroups before the group's own row. If one of those writes fails, the group still has its old parentid, and saving again is still recognised as a move and rebuilds the subtree. The other order could leave the group moved and its subgroups stale, with the next save seeing an unchanged parent. A repeated save would still shift rows and adjust counts a second time, so this is no substitute for a transaction.

I considered calling a method that sets only layer and parentidlist for each subgroup, but displayorder has to change too, so a single UPDATE with all three columns is simpler. Its parameters are listed in placeholder order, with the id last, since OleDb binds by position. They are created afresh for each row, so no parameter object is shared between commands. The cost is one statement per subgroup, which is fine for an admin action on a table that is probably small.

No public signature changes, and the three new methods are private. The SQL Server provider has its own UpdateUserGroup taking the same UserGroupInfo, and I do not touch it here; whether it leaves subgroups behind in the same way still has to be checked. If an admin page already repairs layer and parentidlist after a save, it should arrive at the same values, though that too needs a look.

Tests should use a tree at least three levels deep and move its top both under another group and to the top level. They should check layer, parentidlist and displayorder for every descendant, and that the rows following the new parent share no position with the moved ones. A group without subgroups should produce a shift of one, and a save with an unchanged parent should leave its subgroups' rows alone. One more case should store a parentid loop below the group and check that the move finishes.

@@ -9,6 +9,7 @@
  * and the other methods pass no transaction to DbHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -32,7 +33,8 @@
         {
             // Two checks pick one of four paths: is the group going under another group (Parentid
             // != 0), and does the stored parentid differ from the requested one. Only a changed
-            // parent to a non-zero group moves displayorder and touches subgroupcount. An
+            // parent to a non-zero group shifts other rows and touches subgroupcount. Either kind
+            // of move takes the group's subgroups along to the new place. An
             // unchanged parent keeps the stored hierarchy columns, except that a top-level group
             // has parentid, layer and parentidlist written again as 0, 0 and "0".
             string sql = "";
@@ -54,15 +56,19 @@
                     DataRow newParentForForumid = DbHelper.ExecuteDataset(CommandType.Text, "SELECT TOP 1 *  FROM [" + BaseConfigs.GetTablePrefix + "usergroups] WHERE [groupid]=" + _usergroupinfo.Parentid.ToString()).Tables[0].Rows[0];
 
 
+                    // The subtree is read before the first write, while its order is still intact.
+                    List<DataRow> subgroups = GetUserGroupDescendants(_usergroupinfo.Groupid);
+
                     //把当前会员组的原有上级会员组的subgroupcount的数量减少1
                     DbHelper.ExecuteDataset(CommandType.Text, "UPDATE [" + BaseConfigs.GetTablePrefix + "usergroups] SET [subgroupcount]=[subgroupcount]-1 WHERE [groupid]=" + rowForForumid["parentid"].ToString());
 
-                    // Opens a slot right after the new parent: every row whose displayorder is at
-                    // least the parent's displayorder + 1 moves down by one. With the parent at 5
-                    // and rows at 6 and 7, those become 7 and 8, and the group is then written at
-                    // 6. The group's own stored value may be shifted here too, but the final
-                    // UPDATE overwrites it.
-                    sql = string.Format("UPDATE [{0}usergroups] SET [displayorder]=[displayorder]+1 WHERE [displayorder]>={1}", BaseConfigs.GetTablePrefix, (Convert.ToString((Convert.ToInt32(newParentForForumid["displayorder"].ToString()) + 1))));
+                    // Opens slots right after the new parent, one for the group and one for each
+                    // of its subgroups: every row whose displayorder is at least the parent's
+                    // displayorder + 1 moves down by that many. With the parent at 5, one subgroup
+                    // and rows at 6 and 7, those become 8 and 9, and the group is then written at
+                    // 6 and its subgroup at 7. Their own stored values may be shifted here too,
+                    // but the later UPDATEs overwrite them.
+                    sql = string.Format("UPDATE [{0}usergroups] SET [displayorder]=[displayorder]+{2} WHERE [displayorder]>={1}", BaseConfigs.GetTablePrefix, (Convert.ToString((Convert.ToInt32(newParentForForumid["displayorder"].ToString()) + 1))), (subgroups.Count + 1).ToString());
                     DbHelper.ExecuteDataset(CommandType.Text, sql);
 
                     //把现在上级会员组的subgroupcount的数量增加1
@@ -132,6 +138,10 @@
                         DbHelper.MakeInParam("@groupid",	(DbType)OleDbType.Integer,	4,		_usergroupinfo.Groupid),	
 
                                 };
+                    // The subgroups go first: if one of these writes fails, the group still has its
+                    // old parentid and saving it again is still seen as a move.
+                    MoveUserGroupDescendants(subgroups, _usergroupinfo.Groupid, _usergroupinfo.Layer, _usergroupinfo.Parentidlist, _usergroupinfo.Displayorder);
+
                     // Writes the whole row, including the four hierarchy columns derived above
                     // from the new parent.
                     sql = string.Format("UPDATE [{0}usergroups] SET [parentid]=@parentid,[layer]=@layer,[displayorder]=@displayorder,[parentidlist]=@parentidlist,[groupname]=@groupname,[properties]=@properties,[note]=@note,[allowadmin]=@allowadmin,[allowctrl]=@allowctrl,[adminattach]=@adminattach,[adminlog]=@adminlog,[adminsort]=@adminsort,[admingroup]=@admingroup,[adminuser]=@adminuser,[adminsorts]=@adminsorts,[allowvisit]=@allowvisit,[allowlogin]=@allowlogin,[allowcomment]=@allowcomment,[allowliuyan]=@allowliuyan,[allowvote]=@allowvote,[allowpost]=@allowpost,[allowstate]=@allowstate,[allowrec]=@allowrec,[allowtop]=@allowtop,[allowfocus]=@allowfocus,[allownews]=@allownews,[allowimgnews]=@allowimgnews,[allowindex]=@allowindex,[admincomment]=@admincomment WHERE [groupid]=@groupid", BaseConfigs.GetTablePrefix);
@@ -197,10 +207,13 @@
                 if (Convert.ToInt32(rowForForumid["parentid"].ToString()) != _usergroupinfo.Parentid)
                 {
                     //修改到了顶级
+                    List<DataRow> subgroups = GetUserGroupDescendants(_usergroupinfo.Groupid);
+                    int displayorder = GetUserGroupMaxDisplayOrder();
+
                     DbParameter[] parms = {
 						DbHelper.MakeInParam("@parentid",		(DbType)OleDbType.Integer,		4,		0),
                         DbHelper.MakeInParam("@layer",		(DbType)OleDbType.SmallInt,		2,		0),
-						DbHelper.MakeInParam("@displayorder",		(DbType)OleDbType.Integer,		4,		GetUserGroupMaxDisplayOrder()),
+						DbHelper.MakeInParam("@displayorder",		(DbType)OleDbType.Integer,		4,		displayorder),
                         DbHelper.MakeInParam("@parentidlist",	    (DbType)OleDbType.VarChar,	255,	"0"),
 
 						DbHelper.MakeInParam("@groupname",			(DbType)OleDbType.VarChar,	50,		_usergroupinfo.Groupname),
@@ -237,10 +250,13 @@
                         DbHelper.MakeInParam("@groupid",	(DbType)OleDbType.Integer,	4,		_usergroupinfo.Groupid),	
 
                                 };
+                    // As in the other move, the subgroups are written before the group itself.
+                    MoveUserGroupDescendants(subgroups, _usergroupinfo.Groupid, 0, "0", displayorder);
+
                     // Moving from a subgroup to the top writes fixed values: parentid 0, layer 0
                     // and parentidlist "0". Displayorder comes from GetUserGroupMaxDisplayOrder,
-                    // so with the highest order in the table at 12 the group takes 13, at the end
-                    // of the list.
+                    // so with the highest order in the table at 12 the group takes 13, and its
+                    // subgroups take 14 and up, at the end of the list.
                     sql = string.Format("UPDATE [{0}usergroups] SET [parentid]=@parentid,[layer]=@layer,[displayorder]=@displayorder,[parentidlist]=@parentidlist,[groupname]=@groupname,[properties]=@properties,[note]=@note,[allowadmin]=@allowadmin,[allowctrl]=@allowctrl,[adminattach]=@adminattach,[adminlog]=@adminlog,[adminsort]=@adminsort,[admingroup]=@admingroup,[adminuser]=@adminuser,[adminsorts]=@adminsorts,[allowvisit]=@allowvisit,[allowlogin]=@allowlogin,[allowcomment]=@allowcomment,[allowliuyan]=@allowliuyan,[allowvote]=@allowvote,[allowpost]=@allowpost,[allowstate]=@allowstate,[allowrec]=@allowrec,[allowtop]=@allowtop,[allowfocus]=@allowfocus,[allownews]=@allownews,[allowimgnews]=@allowimgnews,[allowindex]=@allowindex,[admincomment]=@admincomment WHERE [groupid]=@groupid", BaseConfigs.GetTablePrefix);
                     DbHelper.ExecuteDataset(System.Data.CommandType.Text, sql, parms);
 
@@ -302,6 +318,65 @@
         }
 
         /// <summary>
+        /// Returns the rows of all groups below groupid, at any depth. Each group comes before its
+        /// own children, and siblings keep their display order.
+        /// </summary>
+        private List<DataRow> GetUserGroupDescendants(int groupid)
+        {
+            // The group itself is left out, so it cannot turn up among its own descendants.
+            string sql = string.Format("SELECT [groupid],[parentid],[displayorder] FROM [{0}usergroups] WHERE [groupid]<>{1}", BaseConfigs.GetTablePrefix, groupid.ToString());
+            List<DataRow> subgroups = new List<DataRow>();
+            AddUserGroupDescendants(DbHelper.ExecuteDataset(CommandType.Text, sql).Tables[0], groupid, subgroups);
+            return subgroups;
+        }
+
+        private void AddUserGroupDescendants(DataTable dt, int parentid, List<DataRow> subgroups)
+        {
+            foreach (DataRow dr in dt.Select("parentid=" + parentid.ToString(), "displayorder,groupid"))
+            {
+                // A row met before means the stored parentids form a loop.
+                if (subgroups.Contains(dr))
+                {
+                    continue;
+                }
+                subgroups.Add(dr);
+                AddUserGroupDescendants(dt, Convert.ToInt32(dr["groupid"].ToString()), subgroups);
+            }
+        }
+
+        /// <summary>
+        /// Writes layer, parentidlist and displayorder of the given descendants to match the new
+        /// layer, parentidlist and displayorder of groupid. They take the slots right after it.
+        /// </summary>
+        private void MoveUserGroupDescendants(List<DataRow> subgroups, int groupid, int layer, string parentidlist, int displayorder)
+        {
+            // For each group, the layer and parentidlist that its direct children carry.
+            Dictionary<int, int> childlayers = new Dictionary<int, int>();
+            Dictionary<int, string> childlists = new Dictionary<int, string>();
+            childlayers[groupid] = layer + 1;
+            childlists[groupid] = parentidlist == "0" ? groupid.ToString() : parentidlist + "," + groupid.ToString();
+
+            string sql = string.Format("UPDATE [{0}usergroups] SET [layer]=@layer,[displayorder]=@displayorder,[parentidlist]=@parentidlist WHERE [groupid]=@groupid", BaseConfigs.GetTablePrefix);
+            foreach (DataRow dr in subgroups)
+            {
+                int id = Convert.ToInt32(dr["groupid"].ToString());
+                int parentid = Convert.ToInt32(dr["parentid"].ToString());
+                displayorder++;
+
+                DbParameter[] parms = {
+                        DbHelper.MakeInParam("@layer", (DbType)OleDbType.SmallInt, 2, childlayers[parentid]),
+                        DbHelper.MakeInParam("@displayorder", (DbType)OleDbType.Integer, 4, displayorder),
+                        DbHelper.MakeInParam("@parentidlist", (DbType)OleDbType.VarChar, 255, childlists[parentid]),
+                        DbHelper.MakeInParam("@groupid", (DbType)OleDbType.Integer, 4, id)
+                                };
+                DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
+
+                childlayers[id] = childlayers[parentid] + 1;
+                childlists[id] = childlists[parentid] + "," + id.ToString();
+            }
+        }
+
+        /// <summary>
         /// Deletes a group and its direct child groups, skipping rows whose [system] is 1. Before
         /// deleting, it closes the displayorder gap the group leaves and lowers its parent's
         /// subgroupcount by one.
